When the actuator traceback log is read, some records are thrown away: an entry whose additional record is absent or of the wrong kind, and an additional record that no entry asked for. Today this appears only in the log output, and only when logging is on, so whoever checks the validation result sees a shorter traceback without explanation.

Report these losses in the validation result, saying where in the data they occur and which event is affected. A badly damaged log must not bury other findings, so list at most 20 losses per data block and sum up the rest. The entries that are read stay unchanged.

The traceback data is read in passes of exactly 17 bytes, each either a main record or the additional record that the previous main record asked for. Three things can go wrong with that pairing. The record after a flagged entry can carry an event code other than 0xB1, the data can end before the additional record arrives, or an additional record can turn up where a main record is expected. In all three, data is given up.

Now the only trace is in the logger. The branch that handles a wrong partner is literally else if (Logger.IsOn), so with logging off a mismatch does nothing visible at that point: AdditionalTracebackEntry simply stays null. The stray additional record is the same; its message is written by the logger and the loop continues. The method already carries a validationResult by reference, and that is where a caller would look for problems with the data.

Take 34 bytes as an example. The record at 0 has event code 0x10, asks for an additional record and has a time of 100 seconds; the record at 17 starts with 0x42. Under the present lines the second pass reads the 0x42 record as the partner, finds that it is not 0xB1 and at most logs it. The flagged entry is left without its additional record, which is the condition that the clean-up after the loop tests for. The caller gets no entry and nothing here explains why.

With the new lines the entries come out the same, but the validation result gains a warning. It names start index 0, event code 10, the source and 100 s, then says that the record at start index 17 has event code 42 instead of B1 and is discarded with it. Naming both offsets matters, because two records are lost and not one, and the second may well have been a genuine event.

One alternative is to treat the non-matching record as a main record and read it again. That might rescue events, but it changes which entries come out, and it rests on a guess about what the device meant. I want the same entries as before with the loss made visible, so the pairing rules stay as they are.

The place to report a mismatch is where it is detected, not where the entry is later removed. Removal can happen at the start of the next main record or after the loop, so reporting there would need the same message twice, and the offending event code would have to be carried along. In the additional-record branch both lastEntry and additionalTracebackEntry are at hand, and the entry's fate is settled because expectingAdditionalEntry has already been cleared.

The other ending needs its own check after the loop. If expectingAdditionalEntry is still true there, the last pass read a flagged main record and no further whole record followed. If the final record was a mismatched partner, the flag is false and the mismatch is already reported, so the same entry never yields two of these issues. lastEntry cannot be null when the flag is true, since only a main record that has just been read can set it.

Offsets come from a recordStart taken at the top of each pass. Reading index afterwards would point past the bytes just consumed, which is misleading in a message. Since every pass takes exactly 17 bytes, the main record that belongs to a mismatch starts at recordStart minus EntryDataLength, and after the loop the unfinished entry starts at index minus EntryDataLength. No further state has to be kept for that.

I use two severities. A wrong partner and a stray additional record mean that the sequence itself is inconsistent, so those are warnings. A flagged entry at the very end is milder: it is probably just a log that was cut off between two records, so that is informational. A single 17-byte flagged record therefore gives one informational issue at start index 0 and no warning.

Volume is the part that needs care. If the data loses its alignment, nearly every pass can produce a discard, and one issue for each would drown whatever else the validation result holds. I cap the individual issues at 20 for each sub-block and keep counting beyond that. With 25 stray additional records the caller gets 20 separate warnings and one closing warning that mentions 5 further discards. With exactly 20 there is no closing issue, since nothing was left out.

The counter lives beside the other locals of the data case, so it starts from zero for each sub-block. I prefer that to a field on the converter, because a field would carry counts from one call into the next if the instance is reused. The cap itself is a named constant, next to the record length, so it is easy to find if 20 turns out to be the wrong number.

The existing log messages keep their text and still depend on Logger.IsOn. The mismatch branch has to become a plain else with the logger check nested inside it, otherwise the new report would also vanish whenever logging is off. For a stray record I add the sub-event code, the byte right after the event code, because the event code there is always B1 and would tell the reader nothing.

Callers will notice one thing: a validation result that used to hold no issue for such data can now hold some. Code that treats any warning as a reason to refuse a file would react differently, and that still has to be checked on the calling side. I think it is the right outcome anyway, since the data really is incomplete. The entry list does not depend on any of the new calls.

A test should pin down the three cases separately, each with logging off: the 34-byte mismatch with offsets 0 and 17, a lone flagged record, and a stray 0xB1 record in first position. It should also check that a properly paired entry yields none of these issues, and that 20 and 21 stray records fall on either side of the cap. In every case the entries themselves should be asserted too, so that reporting never starts to influence what is kept.

@@ -35,6 +35,13 @@
         /// </summary>
         private const int EntryDataLength = 17;
 
+        /// <summary>
+        /// The highest number of discards that ToObject reports one by one for a sub-block. The
+        /// rest are summed up in one closing issue, so that a log which has lost its alignment
+        /// does not flood the validation result.
+        /// </summary>
+        private const int MaxReportedDiscards = 20;
+
         public string TagIdentifier
         {
             get
@@ -83,6 +90,9 @@
                             int remainingBytes = 0;
                             int lastInclCompleteEntry = -1;
                             bool expectingAdditionalEntry = false;
+                            // Counts every discard in this sub-block, including those beyond
+                            // MaxReportedDiscards that get no issue of their own.
+                            int discardCount = 0;
 
                             if (data != null)
                             {
@@ -103,6 +113,10 @@
                             // additional record when the previous main record asked for one.
                             while (index <= lastInclCompleteEntry)
                             {
+                                // Kept for the validation issues, because index moves on while the
+                                // record is read.
+                                int recordStart = index;
+
                                 if (!expectingAdditionalEntry)
                                 {
                                     // The previous main record asked for an additional record, but
@@ -143,6 +157,12 @@
                                         {
                                             Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Error, "Additional TraceBack data discarded: " + HEXString);
                                         }
+
+                                        // The event code is always B1 here, so the sub-event code
+                                        // is reported to tell the records apart.
+                                        ReportDiscard(ref validationResult, ValidationSeverity.Warning, subBlock, ref discardCount,
+                                            string.Format("Additional traceback record discarded, no entry asks for it. Start index: {0}, sub-event code: {1:X2}",
+                                                recordStart, data[recordStart + 1]));
                                         continue;
                                     }
 
@@ -233,12 +253,24 @@
                                     {
                                         lastEntry.AdditionalTracebackEntry = additionalTracebackEntry;
                                     }
-                                    else if (Logger.IsOn)
-                                    {
-                                        var sb = new StringBuilder();
-                                        additionalTracebackEntry.Append(sb);
-                                        var logMessage = sb.ToString();
-                                        Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Error, string.Concat("Is not an 'additional' TraceBack entry: ", logMessage));
+                                    else
+                                    {
+                                        if (Logger.IsOn)
+                                        {
+                                            var sb = new StringBuilder();
+                                            additionalTracebackEntry.Append(sb);
+                                            var logMessage = sb.ToString();
+                                            Logger.Log(MethodBase.GetCurrentMethod(), LogLevel.Error, string.Concat("Is not an 'additional' TraceBack entry: ", logMessage));
+                                        }
+
+                                        // Both records are lost: this one is not read as a main
+                                        // record, and the main record directly before it is removed
+                                        // because its additional record stays null.
+                                        ReportDiscard(ref validationResult, ValidationSeverity.Warning, subBlock, ref discardCount,
+                                            string.Concat(
+                                                DescribeDiscardedEntry(lastEntry, recordStart - EntryDataLength),
+                                                string.Format("The record at start index {0} has event code {1:X2} instead of B1 and is discarded with it.",
+                                                    recordStart, additionalTracebackEntry.EventCode)));
                                     }
 
                                     var logMessageAdditionalEntryReceived = string.Format(DateTime.Now.ToLongTimeString() + " AdditionalTraceBackEntry received: EventCode={0:X2}, SubEventCode={1:X2}, OutputBits={2}",
@@ -249,6 +281,19 @@
                                     }
                                 }
                             }
+
+                            // The flag is still set only when the last record read was a main
+                            // record that asks for an additional one. A last entry with a wrong
+                            // partner has been reported in the loop already.
+                            if (expectingAdditionalEntry)
+                            {
+                                ReportDiscard(ref validationResult, ValidationSeverity.Info, subBlock, ref discardCount,
+                                    string.Concat(
+                                        DescribeDiscardedEntry(lastEntry, index - EntryDataLength),
+                                        "The data ends before its additional record."));
+                            }
+
+                            ReportOmittedDiscards(ref validationResult, subBlock, discardCount);
 
                             // The last entry, even if complete, needs an additional entry, so remove and ignore it
                             ActuatorTracebackEntry lastLoggedEntry = actuatorTraceback.Entries.LastOrDefault();
@@ -289,6 +334,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a discard and adds a validation issue for it, unless MaxReportedDiscards issues
+        /// have already been added for the sub-block.
+        /// </summary>
+        private static void ReportDiscard(ref ValidationResult validationResult, ValidationSeverity severity, Block subBlock,
+            ref int discardCount, string description)
+        {
+            discardCount++;
+            if (discardCount > MaxReportedDiscards)
+            {
+                return;
+            }
+
+            ActuatorValidator.AddIssue(ref validationResult, severity, subBlock, "Data", subBlock.Tag, description);
+        }
+
+        /// <summary>
+        /// Adds one closing issue with the number of discards that were counted but not reported
+        /// one by one. Adds nothing when all of them were reported.
+        /// </summary>
+        private static void ReportOmittedDiscards(ref ValidationResult validationResult, Block subBlock, int discardCount)
+        {
+            int omittedCount = discardCount - MaxReportedDiscards;
+            if (omittedCount > 0)
+            {
+                ActuatorValidator.AddIssue(ref validationResult, ValidationSeverity.Warning, subBlock, "Data", subBlock.Tag,
+                    string.Concat("Further discards of traceback data that are not listed: ", omittedCount));
+            }
+        }
+
+        /// <summary>
+        /// Describes a main entry that is dropped. The text ends with a space, so that the caller
+        /// can append the reason.
+        /// </summary>
+        private static string DescribeDiscardedEntry(ActuatorTracebackEntry entry, int startIndex)
+        {
+            return string.Format("Traceback entry discarded. Start index: {0}, event code: {1:X2}, source: {2}, time: {3} s. ",
+                startIndex, entry.EventCode, entry.Source, Convert.ToUInt32(entry.DateTime.TotalSeconds));
         }
 
         /// <summary>
